The message window lists messages only in the order they arrive, and clicking a column header does nothing. With a long list it is hard to bring the most important messages together or to find everything about one item. Clicking a header should sort by that column, a second click should reverse it, and a third should restore the arrival order, with the header showing which is active. Messages arriving later should fall into the chosen order, in every view. Sorting must keep the user's selection and must not announce it again to listeners.

The list control in the constructor gets its columns, a SelectedIndexChanged handler and a KeyDown handler, and nothing that reacts to its headers. The headers of a details list look like buttons by default, so a user who clicks one expects an order and gets none. Rows appear purely by position: SetMessages appends each message to CurrentMessages and adds a row at the end, and Refill walks CurrentMessages from front to back.

The window shows importance, code, item and message, and each of these is something a user would want to group by. The arrival order has value too, because neighbouring messages probably come from the same operation. So I want sorting to be a choice that can be undone: the first click on a header sorts ascending, the second descending, and the third goes back to the order in which the messages were set. Clicking a different header starts again at ascending for that column.

The obvious tool is the ListViewItemSorter property of the list control, and I decide against it. It rearranges the rows inside the control, so the third click would still need a refill to recover the arrival order. It also does its work through the native control, which makes the order of the Items collection depend on whether the window handle exists yet. I prefer to compute the order from the stored messages and fill the list from that, because Refill already builds the rows from the same data.

The stored lists must not be sorted themselves. The Messages property exposes CurrentMessages, and that list is also the only record of arrival order. DisplayedMessages therefore sorts a list of positions and builds a separate list of messages from it. When no sorting is active it simply returns CurrentMessages, so Refill then produces exactly the rows it produces now.

List.Sort is not stable, which matters here because many messages share the same importance or item. Without care, equal rows could swap places from one refill to the next. Sorting positions instead of messages gives me a natural tie-break: when the column compares equal, the earlier position wins. For descending order I swap the two arguments of the comparison but leave the tie-break alone, so equal rows stay in arrival order in both directions.

Importance needs different treatment from the text columns. The row shows message.Level.ToString(), and sorting that text would put importance in alphabetical order, which says nothing about severity. Level is probably an enumeration, so I compare the values themselves through Comparer.Default, which works for any type that implements IComparable. Whether its declared order runs from mild to severe or the other way is still to be checked, but either way equal levels end up together and the second click gives the opposite direction.

The code, item and message columns are compared as text, ignoring case and following the current culture, since that is how a reader looks them up. string.Compare accepts null, so a message without an item sorts first ascending instead of failing. Codes compare as text as well, so "10" comes before "9" if codes of different length occur. I considered treating numeric codes as numbers, but mixing numeric and textual comparison in one column can give contradictory results, and a sort needs a consistent comparison.

Take three messages whose items are Pump, Fan and Valve, set in that order. Today a click on the item header leaves the rows as Pump, Fan, Valve. With the new behaviour the first click shows Fan, Pump, Valve, the second shows Valve, Pump, Fan, and the third shows Pump, Fan, Valve again. Messages returns Pump, Fan, Valve throughout, because only the rows are rearranged.

Now a message for Motor arrives while the item column is ascending. The present SetMessages puts it at index 3, after Valve, which would break the order the user has just asked for. The new code stores it at the end of CurrentMessages as before, but holds back the individual row and rearranges once after the loop, giving Fan, Motor, Pump, Valve. One rearrangement per call is enough, however many messages the call carries. Without sorting, the rows are still appended one by one, exactly as now.

The delicate part is selection. Refill clears the rows, so a plain refill after a header click would lose the selected message. Rearrange therefore remembers the message in the Tag of the selected row, refills, and selects the row carrying the same object. It also moves the focus there and scrolls it into view, since its position has probably changed. If the very same message object has been set twice, the first of its rows gets the selection, and I accept that because both stand for the same message.

Restoring the selection raises SelectedIndexChanged, and the present handler turns every such event with a selected row into MWMessageSelected. I know that the view forms subscribe to that event and act on the message it carries, so sorting or an arriving message would look like a fresh click and could probably move the user somewhere. A flag set during the rearrangement makes the handler return early. It is cleared in a finally block, so an exception cannot leave the window silent for good.

The sort choice belongs to the window, not to a single client view. The views dictionary keeps messages per view, and a parallel dictionary of sort states would be possible, but the header marks are shared by one list, and a user who wants importance first probably wants it wherever the window goes next. Because Refill takes its rows from DisplayedMessages, any path that refills the list follows the choice. Refill itself does not restore a selection, so a refill made on its own still starts without one.

The user also has to see which state is active, above all because the third click differs from the second only by the absence of sorting. I keep each column's original title in its Tag and append an upward or downward triangle to the sorted one. Rebuilding every title from the Tag on each click means marks never pile up and the original text returns exactly. The characters are written as escapes so that the encoding of the source file cannot damage them.

Tests should pin the cycle of three clicks on one header, the restart at ascending on another header, and that Messages keeps arrival order throughout. They should check that equal items stay in arrival order in both directions, and that a message set while sorting is active lands in its sorted place. Most important, with a row selected and a listener attached, a header click must leave the same message selected and raise MWMessageSelected no further time, while a later selection of another row still raises it. That check should run with the window handle created, because the native control sends its selection notifications only then. Existing callers need no change, since SetMessages and the event keep their signatures and nothing differs until a header is clicked.

@@ -1,6 +1,7 @@
 namespace ElveRo.PG5.MessageWindow
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.Windows.Forms;
@@ -21,7 +22,9 @@
     /// Lists messages (importance, code, item, message) for the view that is active. Each client
     /// view, named by its window handle, keeps its own messages; before any client is set, and after
     /// the active one is removed, the default view is shown. Selecting a message raises
-    /// MWMessageSelected.
+    /// MWMessageSelected. Clicking a column header sorts the rows by that column, a second click
+    /// reverses them and a third returns to the order the messages were set in; this holds for
+    /// all views.
     /// </summary>
     public class MessageWindow : UserControl
     {
@@ -32,6 +35,9 @@
         private readonly ListView listView;
         private readonly Dictionary<string, List<MessageData>> views = new Dictionary<string, List<MessageData>>();
         private string sCurrentView = MW_Global.sDEFAULTVIEW_NAME;
+        private int iSortColumn = -1;
+        private SortOrder sortOrder = SortOrder.None;
+        private bool bRearranging;
 
         public MessageWindow()
         {
@@ -46,6 +52,9 @@
             listView.Columns.Add(MW_Global.sMSG_ERRORID, MW_Global.iWIDTH_ERRORID);
             listView.Columns.Add(MW_Global.sMSG_ITEM, MW_Global.iWIDTH_ITEM);
             listView.Columns.Add(MW_Global.sMSG_MESSAGE, MW_Global.iWIDTH_MESSAGE);
+            foreach (ColumnHeader column in listView.Columns)
+                column.Tag = column.Text;
+            listView.ColumnClick += listView_ColumnClick;
             listView.SelectedIndexChanged += listView_SelectedIndexChanged;
             listView.KeyDown += delegate(object sender, KeyEventArgs e)
             {
@@ -81,8 +90,11 @@
             {
                 if (message == null) continue;
                 CurrentMessages.Add(message);
-                listView.Items.Add(CreateItem(message));
-            }
+                if (sortOrder == SortOrder.None)
+                    listView.Items.Add(CreateItem(message));
+            }
+            if (sortOrder != SortOrder.None)
+                Rearrange();
             listView.EndUpdate();
         }
 
@@ -116,7 +128,7 @@
         {
             listView.BeginUpdate();
             listView.Items.Clear();
-            foreach (MessageData message in CurrentMessages)
+            foreach (MessageData message in DisplayedMessages())
                 listView.Items.Add(CreateItem(message));
             listView.EndUpdate();
         }
@@ -131,9 +143,91 @@
             return item;
         }
 
+        /// <summary>The messages of the active view in the order chosen by the column headers.</summary>
+        private List<MessageData> DisplayedMessages()
+        {
+            List<MessageData> messages = CurrentMessages;
+            if (sortOrder == SortOrder.None) return messages;
+
+            List<int> positions = new List<int>();
+            for (int i = 0; i < messages.Count; i++)
+                positions.Add(i);
+            positions.Sort(delegate(int x, int y)
+            {
+                int iResult = sortOrder == SortOrder.Descending
+                    ? CompareMessages(messages[y], messages[x])
+                    : CompareMessages(messages[x], messages[y]);
+                // equal messages stay in the order they were set
+                return iResult != 0 ? iResult : x.CompareTo(y);
+            });
+            return positions.ConvertAll<MessageData>(delegate(int i) { return messages[i]; });
+        }
+
+        private int CompareMessages(MessageData x, MessageData y)
+        {
+            switch (iSortColumn)
+            {
+                case 0: return Comparer.Default.Compare(x.Level, y.Level);
+                case 1: return CompareTexts(x.MessageIDString, y.MessageIDString);
+                case 2: return CompareTexts(x.Item, y.Item);
+                default: return CompareTexts(x.Description, y.Description);
+            }
+        }
+
+        private static int CompareTexts(string x, string y)
+        {
+            return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>Refills the list and keeps the selected message, without reporting it again.</summary>
+        private void Rearrange()
+        {
+            MessageData selected = null;
+            if (listView.SelectedItems.Count > 0)
+                selected = (MessageData)listView.SelectedItems[0].Tag;
+            bRearranging = true;
+            try
+            {
+                Refill();
+                foreach (ListViewItem item in listView.Items)
+                {
+                    if (!ReferenceEquals(item.Tag, selected)) continue;
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    break;
+                }
+            }
+            finally
+            {
+                bRearranging = false;
+            }
+        }
+
+        private void listView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column != iSortColumn)
+            {
+                iSortColumn = e.Column;
+                sortOrder = SortOrder.Ascending;
+            }
+            else if (sortOrder == SortOrder.Ascending)
+                sortOrder = SortOrder.Descending;
+            else
+            {
+                iSortColumn = -1;
+                sortOrder = SortOrder.None;
+            }
+
+            string sMark = sortOrder == SortOrder.Descending ? " \u25BC" : " \u25B2";
+            foreach (ColumnHeader column in listView.Columns)
+                column.Text = (string)column.Tag + (column.Index == iSortColumn ? sMark : "");
+            Rearrange();
+        }
+
         private void listView_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (listView.SelectedItems.Count == 0 || MWMessageSelected == null)
+            if (bRearranging || listView.SelectedItems.Count == 0 || MWMessageSelected == null)
                 return;
             MWMessageSelected(this, new MessageSelectionEventArgs((MessageData)listView.SelectedItems[0].Tag));
         }
